Selecting an avatar in the equipment shop should dismiss its notice for good, but this does not always happen. If the stored notice list holds the same avatar type more than once, one selection leaves the notice standing, and the player has to select the item again for every repeat. The info entries already handed to the UI also keep claiming a notice after the selection, until the next refresh. One selection should clear the notice everywhere, in the stored value and in the current entries. Other avatars' notices and the stored format must stay as they are.

The notice on an avatar is driven by a PlayerPrefs string under UIShop_AvatarItems, a semicolon-separated list of type numbers. IsShowNotice splits it, collects the numbers and answers whether the given type is among them. EnterItem, which SelectButton relies on to clear the notice, splits the same string again, takes the type out and writes the rest back. The two methods have to agree on what it means for a notice to be gone, and today they do not.

The disagreement is in how they treat repeats. IsShowNotice uses Contains, so one remaining occurrence is enough to keep the notice up. EnterItem uses List.Remove, which drops only the first match. Its own comment admits that a type stored twice keeps its notice after one selection. From the player's side, the item was opened and the marker is still there.

Take a type whose number is 3 and a stored value of "3;5;3;". Under the present lines the parsed list is 3, 5, 3. Remove takes out the first 3, and the string written back is "5;3;". IsShowNotice for 3 still answers true, and only a second selection brings the value down to "5;". With "3;3;" the first selection stores "3;", so the selection has no visible effect at all.

Under the new lines the same "3;5;3;" becomes "5;" after a single selection, and "3;3;" becomes an empty string. IsShowNotice then answers false for 3 in both cases. A value without repeats, such as "3;5;", gives "5;" before and after, so the ordinary path does not move.

There is a second place where the notice survives. During a refresh each info entry gets bShowNotice from IsShowNotice, and nothing touches that field again until the lists are rebuilt. EnterItem only changes the preference. The equipment UI keeps the list it gets from GetEquipmentInformation and calls SelectButton with its current index, so the entry it holds still says true after the selection. Even with a perfectly clean stored value, the held data and the preference contradict each other.

For the stored side I use RemoveAll with a comparison against the type number. It reports how many elements it took out, and that count replaces the separate Contains check as the condition for writing. The rule that the preference is rewritten only when the type was present is therefore kept. Selecting an avatar that has no stored notice still writes nothing.

I consider deduplicating the whole list while reading it, which would also cure the symptom. I decide against it, because it would rewrite entries for avatars the player has not touched. With "3;5;5;" and type 3 selected, the result stays "5;5;", exactly as today. The repeat of 5 is harmless now, since selecting 5 later clears both copies at once.

The other tempting cure is to stop repeats from being written. The code that fills UIShop_AvatarItems probably lives elsewhere and appends to the string, and whether it can add a type twice still has to be checked. Even if it is tightened, values already saved on players' devices could contain repeats, so the clearing side has to cope with them regardless.

For the entries in memory, the simplest idea is to rebuild all the lists after a selection. I do not want that. The header comment says an index is only meaningful against the most recent refresh, and a rebuild in the middle of a selection would make the caller's index refer to a new set of lists. Instead, EnterItem walks m_avatarIndexList and sets bShowNotice to false on the matching info entry. The two lists are filled side by side in the refresh, so position i names the same avatar in both.

That loop belongs in EnterItem and not in SelectButton, because EnterItem is public and takes a type. Anyone who calls it directly gets the same complete result. It runs whether or not the stored value contained the type. If the preference has no such number, a raised flag in memory is stale and lowering it is right. Before the first refresh both lists are empty and the loop does nothing. Setting the field through the list indexer relies on AvatarDataInfo being a class. That is probably so, and the compiler would reject the line otherwise.

Since reading and clearing must interpret the string identically, I also give them one reader. The parsing loop stays where it is and becomes GetNoticeTypeList, which returns the numbers in stored order with repeats included. IsShowNotice reduces to a Contains on that result, and EnterItem starts from the same list. This replaces the second copy of the split, parse and catch block, which is how the two sides could drift apart in the first place. An empty or missing value now yields an empty list, which leads IsShowNotice to false and EnterItem to no write, the same answers as before.

Malformed pieces keep their present treatment. With "x;5;" and type 5 selected, the x fails to parse and is skipped, 5 is removed, and an empty string is stored, as today. With the same value and type 3 selected, nothing matches and the string stays untouched, x included. The format written back is also the same, each number followed by a semicolon, so whatever else reads or extends the preference sees nothing unfamiliar.

One thing a caller can notice is that the flag on a held entry turns false during SelectButton. If the UI reads bShowNotice after selecting in order to decide whether to hide a marker, it would now find it already lowered. I think it more likely sets the marker from the flag directly, which benefits from the fix, but that order of calls is worth checking. The comments on SelectButton, on the refresh and at the head of the class should say that both places are cleared, because the flag is no longer purely a snapshot of the last refresh.

A test should pin down the stored string after one EnterItem call for "3;5;3;", "3;3;", "3;5;" and "3;5;5;" with type 3, expecting "5;", an empty string, "5;" and "5;5;". It should check that a value without the type is left exactly as it was, including a malformed piece. For the held data, it should take the info list, select an index whose entry shows a notice, and expect that entry to read false without another refresh while a second avatar's notice stays true.

@@ -5,7 +5,8 @@
  * type at each position. The public getters refresh these lists before returning them. The
  * index-based actions read the type from the third list, so an index is only meaningful against
  * the most recent refresh. Money checks go through GetMoneyState, and a semicolon-separated
- * PlayerPrefs list marks avatar types that show a notice until the item is selected.
+ * PlayerPrefs list marks avatar types that show a notice until the item is selected. Selecting it
+ * clears the notice in that stored list and in the current info-panel entries alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// The index is looked up in the list from the latest refresh, and selecting the item also
-    /// clears its notice flag through EnterItem.
+    /// clears its notice through EnterItem, both in the stored list and in the info entry built by
+    /// that refresh.
     /// </summary>
     public void SelectButton(int index)
     {
@@ -429,7 +431,7 @@
                 infoForInfoPanel.updateCrystal = 0;
             }
             // Each entry's notice flag is taken from the stored PlayerPrefs list at the time of
-            // the refresh.
+            // the refresh. Until the next refresh, EnterItem lowers it when the item is selected.
             infoForInfoPanel.bShowNotice = IsShowNotice(avatarInfo.m_AvtType);
             m_infoList.Add(infoForInfoPanel);
             // Appended last, after both other lists, so all three stay aligned for the index-based
@@ -440,13 +442,22 @@
 
     public bool IsShowNotice(Avatar.AvatarType type)
     {
+        return GetNoticeTypeList().Contains((int)type);
+    }
+
+    /// <summary>
+    /// Reads the avatar type numbers that currently have a notice, in stored order. A number that
+    /// is stored more than once also appears more than once in the result.
+    /// </summary>
+    private List<int> GetNoticeTypeList()
+    {
+        List<int> list = new List<int>();
         // The stored value is a semicolon-separated list of avatar type numbers. An empty or
-        // missing value means no avatar type shows a notice.
+        // missing value gives an empty list, so no avatar type shows a notice.
         string str = PlayerPrefs.GetString("UIShop_AvatarItems", string.Empty);
         if (!string.IsNullOrEmpty(str))
         {
             string[] arr = str.Split(new char[] { ';' });
-            List<int> list = new List<int>();
             for (int i = 0; i < arr.Length; ++i)
             {
                 string item = arr[i];
@@ -465,56 +476,41 @@
                     }
                 }
             }
-            if (list.Contains((int)type))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Parses the same stored list as IsShowNotice and removes this type from it. The value is
-    /// rewritten only when the type was present.
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Clears the notice of this type, both in the stored list that IsShowNotice reads and in the
+    /// info entries from the latest refresh. The stored value is rewritten only when the type was
+    /// present.
     /// </summary>
     public void EnterItem(Avatar.AvatarType type)
     {
-        string str = PlayerPrefs.GetString("UIShop_AvatarItems", string.Empty);
-        if (!string.IsNullOrEmpty(str))
-        {
-            string[] arr = str.Split(new char[] { ';' });
-            List<int> list = new List<int>();
-            for (int i = 0; i < arr.Length; ++i)
-            {
-                string item = arr[i];
-                if (!string.IsNullOrEmpty(item))
-                {
-                    try
-                    {
-                        int val = int.Parse(item);
-                        list.Add(val);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-            if (list.Contains((int)type))
-            {
-                // List.Remove drops only the first match, so a type stored twice keeps its notice
-                // after one selection.
-                list.Remove((int)type);
-
-                string newStr = string.Empty;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    // The list is written back with a trailing semicolon after each number. For
-                    // example, "3;5;" with type 3 removed becomes "5;", and removing the last
-                    // entry stores an empty string.
-                    newStr += list[i] + ";";
-                }
-                PlayerPrefs.SetString("UIShop_AvatarItems", newStr);
+        List<int> list = GetNoticeTypeList();
+        // Every occurrence is removed, so a type stored twice also loses its notice after one
+        // selection.
+        int removedCount = list.RemoveAll(val => val == (int)type);
+        if (removedCount > 0)
+        {
+            string newStr = string.Empty;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // The list is written back with a trailing semicolon after each number. For
+                // example, "3;5;3;" with type 3 removed becomes "5;", and removing the last
+                // entry stores an empty string.
+                newStr += list[i] + ";";
+            }
+            PlayerPrefs.SetString("UIShop_AvatarItems", newStr);
+        }
+
+        // The flag is lowered in place instead of rebuilding the lists, so the indices the UI
+        // holds stay valid.
+        for (int i = 0; i < m_avatarIndexList.Count; ++i)
+        {
+            if (m_avatarIndexList[i] == type)
+            {
+                m_infoList[i].bShowNotice = false;
             }
         }
     }
